The line panel tells the player how many vehicles a line needs at its peak, but not when that peak happens, so there is no hint which departures to thin out. Show the hours of the day between which the peak is reached, right beside the peak number. Leave the time out when there is no demand, or when the peak keeps returning all day with breaks shorter than an hour. Trips that run past the end of the week are currently missing from the demand; they must count towards the peak, its hours and the average.

The estimate label formats two demand figures, `m_vehiclesNeededTop` and `m_vehiclesNeededAvg`, into the second pattern. The first says how many vehicles are out at once in the worst moment. To bring that number down, the player has to know where in the day the worst moment lies, and the panel gives no clue. The information does exist for an instant: `m_timeBuffer` holds one counter per five-minute slot of the week. The final pass, however, keeps only the maximum and the sum and zeroes each slot as it goes.

So the cause is simply that the position of the maximum is thrown away. The cheapest place to keep it is that same pass. The maximum is only known for certain at the end, and by then the counters are cleared, so I note positions while the maximum is still growing: whenever a higher count turns up, the marks collected so far are wiped, and every slot equal to the current maximum is marked. After the last slot the marks belong to the true peak, and no second walk over 2016 counters is needed.

The next question is what to mark. Marking week slots would force me to choose one day or to list up to seven repeats of the same hours, since a timetable normally runs on several days. I fold the week onto one day instead, with 288 flags indexed by the slot modulo 288. A peak that occurs on any day marks its time of day. The price is that the label does not say which day it is. I have the time format at hand but no text for day names, and the hours are what the player adjusts in a timetable, so I accept that.

The obvious way to present the marks is the first unbroken run, and I reject it. With a regular interval the count flickers between two neighbouring values. Departures every hour from 06:00 to 22:00 with a 90-minute round trip give two vehicles from 07:00 to 07:30, one until 08:00, two again, and so on. The first run would read 07:00 to 07:30, as if thinning one departure would help. The useful answer is 07:00 to 22:30.

Taking the earliest and the latest mark gives that answer, but it fails around midnight. A peak from 23:50 to 00:20 marks slots at both ends of the day and would come out as the whole day. I therefore look at it from the other side: find the longest stretch of the day without a mark, treating the day as a circle, and show everything outside it. The window starts where that break ends and ends where it begins. Walking the flags twice in a row is enough to measure a break that crosses midnight in full.

Two separate rush hours are joined by this rule. Peaks at 07:30 to 08:30 and 16:00 to 17:00 show as 07:30 to 17:00, because the night is the longer break. That is still true as the hours between which the peak is reached, and it keeps the label to a single pair of times. Listing each rush separately would need a rule for how many to show and for how small a break still counts as one rush.

Some lines have no meaningful window. With departures every hour around the clock and a 30-minute trip, the breaks are all 30 minutes long, and whichever came first would produce a nearly full day with arbitrary ends. I set a limit of twelve slots: if the longest break is shorter than an hour, no time is shown. A break of exactly an hour is enough for a window. A constant count all week has no break at all and falls under the same rule. With zero demand there is nothing to locate, so that case returns before the flags are looked at, which also means stale flags from an earlier call cannot leak through.

The counting loop has a gap that matters here. Both `startSlot` and `endSlot` are taken modulo 2016 before the loop runs from one to the other. For a departure late on the last day the end wraps to a small number, the condition fails at once, and the trip is counted nowhere. A window read from those counters would miss exactly the trips around that midnight. I keep both slot numbers unwrapped and apply the modulo to the index instead, so the trip continues in the first slots of the buffer. A trip that does not reach the end of the week touches the same slots as today.

Take a line with one departure at 23:50 on the seventh day only and a 30-minute round trip. Today `startSlot` is 2014 and `endSlot` is 2020 modulo 2016, which is 4, so the loop body never runs and the peak is 0. With the change the slots run from 2014 to 2019 and land on 2014, 2015 and 0 to 3. The peak is 1, the marks are 286, 287 and 0 to 3, the longest break is 4 to 285, and the label gets 1 (23:50 - 00:20), assuming the time format prints hours and minutes with a colon.

An ordinary case is a daily timetable with departures at 08:00, 08:10 and 12:00 and the same 30-minute trip. The first two cover slots 96 to 101 and 98 to 103, so slots 98 to 101 hold 2. Today the label receives just 2. Afterwards the marks are those four slots, the longest break is the 284 slots from 102 round to 97, and the text passed in is 2 (08:10 - 08:30). The peak itself is unchanged.

I put the hours into the same argument as the peak number rather than after the whole sentence, because the average is in that sentence too and a trailing time could be read as belonging to it. It also means no new translated text: digits, brackets and a dash are all that is added, formatted with the `timeFormat` already used for the duration. The pattern probably has a plain placeholder for the peak; if a translation uses a numeric format there, it would be ignored for text, so that is worth checking. The label width needs a look in the game as well, since the line grows by about sixteen characters.

The window has to survive the moments before the first calculation. Demand can be skipped early, and the label is written regardless, so the start slot begins at -1 and that value means no window. Without it, a fresh panel would claim a peak from 00:00 to 00:00. When a later call is skipped, the window stays together with the two figures it belongs to, so the three never disagree.

The code that uses this panel reads `m_line` and `m_tempLine` and passes them to the line tool or to actions. Everything I add is private, so none of that is affected. The extra cost per frame is a walk over 576 flags next to a pass of 2016 counters, and the flag array is allocated once together with the buffer.

A test should pin down the three departures above, the 23:50 trip on the last day including its share in the average, the hourly service with its window of 07:00 to 22:30, the round-the-clock service without a time, and a timetable without rows. It should also run the calculation twice with a lower peak the second time, since that is where leftover marks would show.

@@ -33,6 +33,23 @@
 	/// </summary>
 	private int m_vehiclesNeededTop;
 	private float m_vehiclesNeededAvg;
+	/// <summary>
+	/// Shortest daily break, in five-minute slots, that the peak must leave for its hours to be
+	/// shown. With shorter breaks the peak counts as lasting all day.
+	/// </summary>
+	private const int MinPeakBreak = 12;
+	/// <summary>
+	/// One flag per five-minute slot of a day, set when the peak is reached at that time on any day
+	/// of the week. It is allocated together with m_timeBuffer.
+	/// </summary>
+	private bool[] m_peakSlots;
+	/// <summary>
+	/// Slots of the day between which the peak is reached, filled by FindPeakWindow. The end slot
+	/// is exclusive and can be smaller than the start when the window runs past midnight. A start
+	/// of -1 means that there is no window to show.
+	/// </summary>
+	private int m_peakStartSlot = -1;
+	private int m_peakEndSlot = -1;
 	/// <summary>
 	/// One counter per five-minute slot over a week (7 × 288). It is allocated once and zeroed
 	/// after each use, so it can be reused every frame.
@@ -238,7 +255,10 @@
 			// The raw length is multiplied by 2^-20 and shown with one decimal.
 			string lengthText = string.Format("{0:0.0}", (float)this.m_lineLength * 9.765625E-07f);
 			string durationText = string.Format(timeFormat, duration.Hours, duration.Minutes);
-			this.m_estimateLabel.text = string.Format(Locale.Get("GUI_LINEPANEL_ESTIMATE_PATTERN"), lengthText, durationText) + "\n" + string.Format(Locale.Get("GUI_LINEPANEL_ESTIMATE2_PATTERN"), this.m_vehiclesNeededTop, string.Format("{0:0.0}", this.m_vehiclesNeededAvg));
+			// The peak hours go right behind the peak number, so they cannot be read as belonging
+			// to the average.
+			string peakText = this.m_vehiclesNeededTop.ToString() + this.GetPeakWindowText(timeFormat);
+			this.m_estimateLabel.text = string.Format(Locale.Get("GUI_LINEPANEL_ESTIMATE_PATTERN"), lengthText, durationText) + "\n" + string.Format(Locale.Get("GUI_LINEPANEL_ESTIMATE2_PATTERN"), peakText, string.Format("{0:0.0}", this.m_vehiclesNeededAvg));
 			// Once the line tool reports the loop closed and the real line is complete, editing
 			// ends by switching to the info tool.
 			if (this.m_toolsController != null && this.m_toolsController.currentTool == this.m_lineTool && this.m_lineTool.m_currentLine == this.m_line && this.m_lineTool.m_lineClosed && this.m_line.m_complete)
@@ -492,6 +512,7 @@
 		if (this.m_timeBuffer == null)
 		{
 			this.m_timeBuffer = new int[7 * 288];
+			this.m_peakSlots = new bool[288];
 		}
 		for (int i = 0; i < 7; i++)
 		{
@@ -509,26 +530,90 @@
 							// Each departure occupies the slots from its departure slot up to, but
 							// not including, the slot of departure plus round trip. For example,
 							// 08:00 with a 30-minute trip covers slots 96–101 of that day.
-							int startSlot = (i * 288 + (int)(rows[k].m_departure / 3000000000L)) % 2016;
-							int endSlot = (i * 288 + (int)((rows[k].m_departure + this.m_estimatedDuration) / 3000000000L)) % 2016;
+							// The wrap is applied to each slot, so a trip that runs past the end of
+							// the week continues in the first slots of the buffer.
+							int startSlot = i * 288 + (int)(rows[k].m_departure / 3000000000L);
+							int endSlot = i * 288 + (int)((rows[k].m_departure + this.m_estimatedDuration) / 3000000000L);
 							for (int slot = startSlot; slot < endSlot; slot++)
 							{
-								this.m_timeBuffer[slot]++;
+								this.m_timeBuffer[slot % 2016]++;
 							}
 						}
 					}
 				}
 			}
 		}
-		// One pass takes the peak and the sum and also clears the buffer for the next call. The
-		// sum is divided by the 2016 weekly slots.
+		// One pass takes the peak and the sum, marks the times of day at which the peak is reached
+		// and also clears the buffer for the next call. The sum is divided by the 2016 weekly
+		// slots.
 		for (int l = 0; l < 7 * 288; l++)
 		{
 			int count = this.m_timeBuffer[l];
-			this.m_vehiclesNeededTop = Mathf.Max(this.m_vehiclesNeededTop, count);
+			if (count > this.m_vehiclesNeededTop)
+			{
+				// A higher count makes all marks set so far obsolete.
+				this.m_vehiclesNeededTop = count;
+				Array.Clear(this.m_peakSlots, 0, this.m_peakSlots.Length);
+			}
+			if (count != 0 && count == this.m_vehiclesNeededTop)
+			{
+				this.m_peakSlots[l % 288] = true;
+			}
 			this.m_vehiclesNeededAvg += (float)count;
 			this.m_timeBuffer[l] = 0;
 		}
 		this.m_vehiclesNeededAvg /= 2016f;
+		this.FindPeakWindow();
+	}
+
+	/// <summary>
+	/// Finds the longest daily break without peak demand; the window is the rest of the day. For
+	/// example, peaks at 23:50–00:05 and 00:10–00:20 give the window 23:50–00:20.
+	/// </summary>
+	private void FindPeakWindow()
+	{
+		this.m_peakStartSlot = -1;
+		this.m_peakEndSlot = -1;
+		// Without demand the marks are left over from an earlier call and must not be used.
+		if (this.m_vehiclesNeededTop == 0)
+		{
+			return;
+		}
+		int currentBreak = 0;
+		int longestBreak = 0;
+		int longestBreakEnd = 0;
+		// The day is walked twice, so a break that runs past midnight is measured in full.
+		for (int i = 0; i < 2 * 288; i++)
+		{
+			if (this.m_peakSlots[i % 288])
+			{
+				currentBreak = 0;
+				continue;
+			}
+			currentBreak++;
+			if (currentBreak > longestBreak)
+			{
+				longestBreak = currentBreak;
+				longestBreakEnd = i + 1;
+			}
+		}
+		if (longestBreak < MinPeakBreak)
+		{
+			return;
+		}
+		this.m_peakStartSlot = longestBreakEnd % 288;
+		this.m_peakEndSlot = (longestBreakEnd - longestBreak) % 288;
+	}
+
+	private string GetPeakWindowText(string timeFormat)
+	{
+		if (this.m_peakStartSlot < 0)
+		{
+			return string.Empty;
+		}
+		// Twelve slots make an hour and each slot is five minutes long.
+		string startText = string.Format(timeFormat, this.m_peakStartSlot / 12, this.m_peakStartSlot % 12 * 5);
+		string endText = string.Format(timeFormat, this.m_peakEndSlot / 12, this.m_peakEndSlot % 12 * 5);
+		return " (" + startText + " - " + endText + ")";
 	}
 }
